The query tests check the client only once: the first header list leaves out 2003 because it belongs to client 01. The material search, the lines and order lines loaded for a picked header, the material header found by GetABData, and the fabric and trim reads all run with client 00 data alone. A read that dropped its client condition would still pass. The material search is also never shown to keep to the prefix. And the header helper takes whatever row comes first. The tests should fail whenever a read leaks another client's rows or the wrong header, and should show that client 01 finds its own rows.

Only the first assertion in the refresh test has rows from client 01 that it must keep out. There, 2003 is stored under client 01 and the prefix list for client 00 leaves it out. Every other read runs on a database where the only rows under the keys it asks for belong to client 00. So GetFSList in material mode, GetData, GetABData and GetSData could ignore FSMANDANT, ABPOS's client or WAMANDANT and still return exactly what the assertions expect. The tests claim to check these reads, but they cannot catch the mistake that matters most on a multi-client database.

The material half of the refresh test has a second gap. Its comment says both headers match the prefix but only 2001 has a line with BW4X001. No header outside the prefix, and no header in another client, has such a line at all. A query that found headers by material alone, forgetting the prefix or the client, would still list only 2001. I store a BW4X001 line for 3001 under client 00 and one for 2003 under client 01, right in that test, and keep the expected result at 2001. Now the search must apply the prefix and the client together with the material.

A filter test that expects nothing back can pass for the wrong reason, for example when the stored rows are never found at all. So I turn the same material request to client 01 and expect 2003, then ask for client 01's headers by prefix "2" and expect 2003 again. That proves the rows are stored and reachable, and that they were left out for their client, not lost. The client 01 query sees only 2003: in this test client 01 holds no other header, and 3001 lives in client 00.

The Header helper merges GetFSList's result into SetData and returns Rows[0]. With today's data the prefix "2001" matches one header, but the helper never checks that. If the prefix matched a longer article, or if the read leaked a row, the test would go on with whatever came first. I pick the row whose trimmed FSART equals the requested article with Single. It throws when there is none or more than one, so a wrong header fails at the point where it is picked. I use a predicate rather than asserting the row count, because the predicate also checks which row was found.

In the picking test I store, for client 01, a line for 2001 with BW4X002, an order line for 2001 under the same order keys, and a header for MAT. The assertions stay as they are. GetData on the 2001 header must still give one line with MAT and one order line, 2001. GetABData must still give one FSSTAMM row, BW4X001. If client 01's order line leaked, Arts would yield 2001 twice and the test would fail. Because Arts does not remove duplicates, leaked rows show up in the comparison. None of the new rows disturbs Header("2001"), which asks client 00 by prefix.

In the fabric and trim test I add the same fabric and trim under client 01 with variants W2 and T2. The existing Single calls then fail if either read returns both clients. At the end I point the trim request at client 01. Clear comes first, for the reason the existing comment gives. The request row is detached from the table, so Clear leaves it alone, and I only change its FSMANDANT. That request should return T2. Today nothing shows that GetSData reads client 01 at all.

Take the material request for client 00 with prefix "2". With the present data, a query without a client or prefix condition and one with both give the same answer, 2001. With the new rows the faulty query gives 2001, 2003 and 3001, while the correct one still gives 2001. For the trim request with MAT, a query without a client condition gives T1 alone today. After the new rows it gives T1 and T2, and Single fails.

These rows are added inside the tests that need them, not in the constructor. That way the constructor's four headers and two lines, which the file comment describes, stay as they are. I also rewrite the refresh test's comment so it names the new lines and why 3001 and 2003 are left out.

@@ -34,7 +34,9 @@
 			dwx["FSMANDANT"] = "00";
 			dwx["FSART"] = art;
 			SetData.Merge(m_Data.GetFSList(dwx, 1));
-			return SetData.FSSTAMM.Rows[0];
+			// The prefix could match more than one header, so the row is picked by its article and
+			// must be the only one, rather than whatever row happens to come first.
+			return SetData.FSSTAMM.Rows.Cast<DataRow>().Single(dr => dr["FSART"].ToString().Trim() == art);
 		}
 
 		[Fact]
@@ -46,13 +48,27 @@
 			// listed.
 			Assert.Equal(new[] { "2001", "2002" }, Arts(m_Data.GetFSList(dwx, 1).Tables["FSSTAMM"]));
 
+			// 3001 and 2003 also get a line with BW4X001, so the material search has to keep to
+			// the prefix and to the client as well.
+			Db.Put(m_Data, "FSSTUELI", "00", Db.Art("3001"), "V1", "", "", "1", "M", "T", MAT);
+			Db.Put(m_Data, "FSSTUELI", "01", Db.Art("2003"), "V1", "", "", "1", "M", "T", MAT);
 			dwx = SetData.FSSTUELI.NewRow();
 			dwx["FSSMANDANT"] = "00";
 			dwx["FSSART"] = "2";
 			// Left cuts the padded text to 20 characters, the width that Db.Art stores.
 			dwx["FSSMART"] = Helpers.Helper.Left("BW4X001" + "                           ", 20);
-			// Both headers match the prefix, but only 2001 has a line with material BW4X001.
+			// Both headers match the prefix, but only 2001 has a line with material BW4X001; 3001
+			// lacks the prefix and 2003 belongs to client 01.
 			Assert.Equal(new[] { "2001" }, Arts(m_Data.GetFSList(dwx, 2).Tables["FSSTAMM"]));
+
+			// Client 01 finds its own header and line, which shows the rows above were left out for
+			// their client and not because they could not be found.
+			dwx["FSSMANDANT"] = "01";
+			Assert.Equal(new[] { "2003" }, Arts(m_Data.GetFSList(dwx, 2).Tables["FSSTAMM"]));
+			dwx = SetData.FSSTAMM.NewRow();
+			dwx["FSMANDANT"] = "01";
+			dwx["FSART"] = "2";
+			Assert.Equal(new[] { "2003" }, Arts(m_Data.GetFSList(dwx, 1).Tables["FSSTAMM"]));
 		}
 
 		[Fact]
@@ -60,6 +76,11 @@
 			Db.Put(m_Data, "ABPOS", "00", "AB", "000001", "001", Db.Art("2001"), "V1", "RED", "M", "100");
 			Db.Put(m_Data, "ABPOS", "00", "AB", "000002", "001", Db.Art("2002"), "V1", "RED", "M", "100");
 			Db.Put(m_Data, "FSSTAMM", "00", MAT, "");
+			// Client 01 holds a line, an order line and a header under the same keys; none of them
+			// may appear in what client 00 reads below.
+			Db.Put(m_Data, "FSSTUELI", "01", Db.Art("2001"), "V1", "", "", "1", "M", "T", Db.Art("BW4X002"));
+			Db.Put(m_Data, "ABPOS", "01", "AB", "000001", "001", Db.Art("2001"), "V1", "RED", "M", "100");
+			Db.Put(m_Data, "FSSTAMM", "01", MAT, "");
 			DataRow header = Header("2001");
 
 			DataSet dsx = m_Data.GetData(header);
@@ -78,6 +99,10 @@
 			Db.Put(m_Data, "WASTAMM", "00", MAT, "W1");
 			Db.Put(m_Data, "WASTAMM", "00", Db.Art("BW4X002"), "W1");
 			Db.Put(m_Data, "FSSTAMM", "00", MAT, "T1");
+			// The same fabric and trim under client 01 carry other variants, so Single below also
+			// fails if either read ignores the client.
+			Db.Put(m_Data, "WASTAMM", "01", MAT, "W2");
+			Db.Put(m_Data, "FSSTAMM", "01", MAT, "T2");
 			INTEX.DataBase.SETINTEXDB SetProd = new INTEX.DataBase.SETINTEXDB();
 
 			DataRow dwx = SetProd.WASTAMM.NewRow();
@@ -96,6 +121,12 @@
 			dwx["FSART"] = MAT;
 			SetProd.Merge(m_Data.GetSData(dwx, "T"));
 			Assert.Equal("T1", SetProd.FSSTAMM.Rows.Cast<DataRow>().Single()["FSVAR"]);
+
+			// Client 01 asks for the same trim and gets its own variant.
+			SetProd.Clear();
+			dwx["FSMANDANT"] = "01";
+			SetProd.Merge(m_Data.GetSData(dwx, "T"));
+			Assert.Equal("T2", SetProd.FSSTAMM.Rows.Cast<DataRow>().Single()["FSVAR"]);
 		}
 	}
 }
